A few labels in the transition and audio-visualizer strings say something different from what the setting does, so users in those languages are misled. In Korean, the frequency-scale setting reads as a magnification factor, the time window reads as a UI window, and "Dip to Color" carries a misspelled loanword. In Spanish, the dB floor reads as a building floor. In Chinese, the polar-coordinates amount reads as a count of items. The Japanese soft-knee help text calls 0% the "conventional" boundary rather than a sharp one. These texts should match the English meaning. English and all other strings stay as they are.

Every property in this class forwards five literal strings to the same helper. Judging by what the strings say, the order is English first, then Korean, Chinese, Spanish and Japanese. There is no logic to go wrong here. The only way this code can be wrong is a string that means something else in its language. Reading the audio and transition sections against the English, I find a handful where the localized label points the user at the wrong idea. I want to correct exactly those and leave everything else alone.

The clearest case is AudioVisualizer_FrequencyScale. The English "Frequency Scale" is the frequency axis, probably a choice between a linear and a logarithmic layout. The Japanese says this plainly with "周波数軸", and the Chinese "频率刻度" means tick scale. The Korean "주파수 배율" uses 배율, which means a magnification or multiplier, so a Korean user would expect a number that stretches frequencies. I will use "주파수 축" to match the Japanese.

AudioVisualizer_FloorDb has a similar problem in Spanish. Korean, Chinese and Japanese all say "lower limit" with 하한 or 下限. The Spanish "Piso (dB)" is a literal rendering of "floor" in the sense of a storey or the ground. I will change it to "Límite inferior (dB)", which matches the other three languages and keeps the unit in the same place.

AudioVisualizer_WindowSeconds in Korean is "창 (초)". 창 is the word for an application window. The setting is a span of time. The Japanese "表示時間（秒）" makes that explicit. I will use "표시 구간 (초)", "display interval (seconds)". I will leave the Chinese and Spanish alone because "窗口" and "Ventana" are the usual signal-processing terms for a time window in those languages, so they are not misleading.

DipToColorTransition in Korean is "색으로 디프". The other Korean transition names keep the English term as a loanword: 디졸브, 와이프, 휩 팬, 크로스 줌. "Dip" is written 딥 in Korean, not 디프, so the current label is simply misspelled. I will keep the loanword style and write "색상으로 딥". 색상 is also the word this file's neighbours would more naturally use for "color" in a label. I considered rephrasing the whole label descriptively. That would depart from the convention the rest of the Korean transition names follow, so I will only fix the spelling.

In Bloom_SoftKnee_Description, the English and Chinese both say that 0% keeps a hard cutoff. The Japanese says "0%は従来の境界", "the conventional boundary". That describes the effect's history instead of what the user sees. I will change only that phrase to "0%ははっきりした境界", "a sharp boundary", and keep the rest of the sentence character for character, including the half-width percent signs and the ideographic comma.

PolarCoordinates_Amount in Chinese is "数量". That is a count or quantity of items, the word you would use for a number of bars or blocks. Here "Amount" is how strongly the effect is applied, probably a blend between the original and the warped image. RadialBlur_Amount in this same file uses "强度" for a related meaning. For the polar effect, "程度" (degree or extent) fits better, so I will use that. I will leave the Korean "양" and the Japanese "量" as they are, since in those languages the word does read as an amount of effect.

I am deliberately not touching strings that are only stylistic. The mix of title case and sentence case in the English labels stays. So does the Spanish "Suavizado" being used for both easing and smoothing, which is a common choice in Spanish tools. The doc comments that lack "に" also stay. Changing those would either alter English text that other places may depend on, or be matters of taste rather than mistakes.

Nothing structural changes. Property names, the helper call and the argument order are untouched. English output is identical, so callers running under en-US get exactly what they get today. The existing test that reads BlendEffect under zh-CN and en-US is unaffected because that property lives in another part of the class. Under ko-KR, AudioVisualizer_FrequencyScale now yields "주파수 축" instead of "주파수 배율". Under zh-CN, PolarCoordinates_Amount now yields "程度" instead of "数量". Under en-US, both still yield "Frequency Scale" and "Amount".

A test should pin a few of these through the same culture-switching helper the existing test uses. It should read AudioVisualizer_FrequencyScale under ko-KR, AudioVisualizer_FloorDb under a Spanish culture and PolarCoordinates_Amount under zh-CN, and assert the new texts. It should also assert that the en-US values of those properties are unchanged, so a later reordering of the helper's arguments would be caught.

@@ -66,7 +66,7 @@
 
     /// <summary>AudioRenderEffect_Window に類似した文字列を返します。</summary>
     public static string AudioVisualizer_WindowSeconds =>
-        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Window (seconds)", "창 (초)", "窗口（秒）", "Ventana (segundos)", "表示時間（秒）");
+        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Window (seconds)", "표시 구간 (초)", "窗口（秒）", "Ventana (segundos)", "表示時間（秒）");
 
     /// <summary>
     ///   AudioRenderEffect_FftSize 類似した文字列を返します。
@@ -78,13 +78,13 @@
     ///   AudioRenderEffect_FrequencyScale 類似した文字列を返します。
     /// </summary>
     public static string AudioVisualizer_FrequencyScale =>
-        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Frequency Scale", "주파수 배율", "频率刻度", "Escala de frecuencia", "周波数軸");
+        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Frequency Scale", "주파수 축", "频率刻度", "Escala de frecuencia", "周波数軸");
 
     /// <summary>
     ///   AudioRenderEffect_FloorDb 類似した文字列を返します。
     /// </summary>
     public static string AudioVisualizer_FloorDb =>
-        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Floor (dB)", "하한 (dB)", "下限 (dB)", "Piso (dB)", "下限（dB）");
+        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Floor (dB)", "하한 (dB)", "下限 (dB)", "Límite inferior (dB)", "下限（dB）");
 
     /// <summary>
     ///   AudioRenderEffect_TimeColumns 類似した文字列を返します。
@@ -302,7 +302,7 @@
     ///   DipToColorTransition-Name に類似した文字列を返します。
     /// </summary>
     public static string DipToColorTransition =>
-        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Dip to Color", "색으로 디프", "颜色过渡", "Fundido a color", "カラーへのディップ");
+        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Dip to Color", "색상으로 딥", "颜色过渡", "Fundido a color", "カラーへのディップ");
 
     /// <summary>
     ///   ClipTransitionDirection_LeftToRight 類似した文字列を返します。
@@ -586,7 +586,7 @@
     ///   Bloom_SoftKnee_Description に類似した文字列を返します。
     /// </summary>
     public static string Bloom_SoftKnee_Description =>
-        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Smooths the brightness threshold. 0% keeps a hard cutoff; 100% spreads the transition from zero to twice the threshold.", "밝기 임계값 부근을 부드럽게 합니다. 0%는 선명한 경계이며, 100%는 밝기 0부터 임계값의 두 배까지 점진적으로 전환합니다.", "平滑亮度阈值附近的过渡。0%保持硬边界；100%使亮度从零到阈值的两倍逐渐过渡。", "Suaviza el umbral de brillo. 0% mantiene un corte definido; 100% extiende la transición desde cero hasta el doble del umbral.", "明るさのしきい値付近を滑らかにします。0%は従来の境界、100%は明るさ0からしきい値の2倍まで徐々に変化します。");
+        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Smooths the brightness threshold. 0% keeps a hard cutoff; 100% spreads the transition from zero to twice the threshold.", "밝기 임계값 부근을 부드럽게 합니다. 0%는 선명한 경계이며, 100%는 밝기 0부터 임계값의 두 배까지 점진적으로 전환합니다.", "平滑亮度阈值附近的过渡。0%保持硬边界；100%使亮度从零到阈值的两倍逐渐过渡。", "Suaviza el umbral de brillo. 0% mantiene un corte definido; 100% extiende la transición desde cero hasta el doble del umbral.", "明るさのしきい値付近を滑らかにします。0%ははっきりした境界、100%は明るさ0からしきい値の2倍まで徐々に変化します。");
 
     /// <summary>Bloom_Radius_Description に類似した文字列を返します。</summary>
     public static string Bloom_Radius_Description =>
@@ -624,7 +624,7 @@
     ///   PolarCoordinates_Amount に類似した文字列を返します。
     /// </summary>
     public static string PolarCoordinates_Amount =>
-        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Amount", "양", "数量", "Cantidad", "量");
+        Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Amount", "양", "程度", "Cantidad", "量");
 
     /// <summary>
     ///   PolarCoordinatesDirection_RectangularToPolar 類似した文字列を返します。
